The MsHua boss behaves the same from full life to its last hit. It moves at one speed, waits the same time between attacks and casts exactly one random spell per attack, so the fight has no second stage. Once its life falls to a set share of its starting life, it should enter a harder phase. In that phase it moves faster, attacks sooner, casts quicker and casts several spells per attack, and it shows a visible tint. The share, speeds, spell counts and tint should be tunable per prefab, with defaults that leave the calm phase exactly as it is today. A long frame should also no longer skip an attack's spell.

Today the boss runs a two-state loop. In `Move` it counts `_moveTemp` down from `attackRate` and steers toward the player plus a random offset. Its speed is `speed * _distantceAccerelationIndex * _timeAccerelationIndex / 2f`. When the timer has run out and the player sits inside the `rangeX`/`rangeY` window, it switches to `Status.Attrack`. In `CastSpells` it counts `_castTemp` down from `castTime`. Halfway through, guarded by `_hasCasted`, it rolls `Random.value` and spawns achoLamp, flask or flaskTangle. At zero it resets and goes back to moving. Nothing in this loop looks at `life`, so the last tenth of the fight plays exactly like the first.

The spell step also has a flaw that the code's own comment admits. The reset check `_castTemp <= 0` runs before the cast step, and the two sit in an if/else-if. Take `castTime = 2`, which is what the prefab sets, and say `_castTemp` is 1.2 when a 1.3 second frame arrives. The timer drops to -0.1, the reset branch wins, and the attack ends with no spell at all. A slower, shorter cast makes this more likely. Since the harder phase shortens the cast and adds spells to it, I want the scheduling fixed as part of the same work.

For the phase I need a reference life. I do not want to rely on anything the base `Enemy` might or might not offer. I record `life` into `_startLife` in `Start`, after the prefab values are in place. The trigger lives in `OnDamage`, right after the existing death check. It is an else-if on `!_enraged && !death && life <= _startLife * enragedLifeRatio`. A hit that kills the boss goes into the death branch and never enrages. Once `death` is set, later hits also skip the new branch. Setting the ratio to 0 switches the phase off, because the condition then needs `life <= 0`, and that case is always taken by the death branch first.

The enrage logic goes in a small `Enrage` method. It sets `_enraged`, tints `_theBody` through the tk2d sprite's `color`, and pulls `_moveTemp` down to at most the enraged attack rate. Without that last step, a boss that had just attacked would still wait out the full calm delay before its first enraged attack. The tint survives the `SetSprite("MsHua0")`/`SetSprite("MsHua1")` swaps, because those only change the sprite id. The death animation plays on `enemyEffect`, not on the body, so the tint does not leak into it.

The tuning is a handful of public fields with defaults: `enragedLifeRatio = 0.5f`, `enragedCastTimeScale = 0.6f`, `enragedAttackRateScale = 0.6f`, `enragedSpeedScale = 1.5f`, `spellsPerAttack = 1`, `enragedSpellsPerAttack = 2`, and a light red `enragedTint`. I express them as scales on the existing `castTime` and `attackRate`, not as absolute replacement values. That way a designer who retunes the calm phase does not also have to retune the enraged one. The prefab code that sets `castTime`, `rangeX`, `rangeY` and `representIndex` keeps compiling and behaves the same. Every new field has a default, and no existing public name changes.

One tempting approach is to apply the new timings the moment `Enrage` runs, by rewriting `_castTemp` mid-cast. But cast progress is measured against the cast time, and shrinking it halfway through would make the elapsed time jump. That could fire spells instantly or end the cast early. So I fix the cast time and spell count when an attack starts, in `_attackCastTime` and `_attackSpells`. These are set in the `Move` branch that switches to `Status.Attrack`, next to `_moveTemp`. The same place now also sets `_castTemp = _attackCastTime` and `_spellsCasted = 0`. An attack in progress when the boss enrages finishes with its old values, and the next one uses the new ones.

Casting several spells per attack needs a schedule. I generalise the current halfway point: spell i (counting from 0) fires once the elapsed time reaches `_attackCastTime * (i + 1) / (_attackSpells + 1)`. For one spell that is exactly half the cast time, so the calm phase keeps its timing. With `castTime = 2`, the spell fires when `_castTemp` reaches 1, as the old `0.5f * castTime` test did. Enraged, the cast time is 1.2 and two spells fire at 0.4 and 0.8 seconds of elapsed time.

The bool `_hasCasted` becomes the int `_spellsCasted`. It is private, so no other code depends on it. The schedule runs in a `while` loop placed before the reset check. That way one long frame fires every point it stepped over, including the last one, and only then does the reset return the boss to `Move`. In the hitch above, elapsed becomes 2.1, which is at least 1, so the spell fires, and then the reset runs on the same frame. The roll itself moves into `CastRandomSpell` with the same thresholds: at least 0.5 gives achoLamp, at least 0.2 gives flask, anything lower gives flaskTangle. The split stays half, 30 percent and 20 percent.

The reset branch no longer assigns `_castTemp = castTime`, since every attack now sets its own timer when it starts. `Start` still seeds `_castTemp` and `_moveTemp`. I also seed `_attackCastTime` and `_attackSpells` there, so the state is consistent even before the first attack. `_attackSpells` is clamped with `Mathf.Max(1, …)`. A prefab that sets a spell count of 0 therefore still casts once instead of producing an attack that only shows the slogan.

Movement is the simplest part. After `tempSpeed` is computed, it is multiplied by `enragedSpeedScale` while `_enraged` is set. The distance and time acceleration indices keep their clamps. The enraged boss still eases in near its target and ramps up after each attack, just on a higher ceiling.

There are a few edge cases. A scale of 0 for the cast time gives `_attackCastTime` 0. Every cast point is then 0, elapsed is at least 0 on the first frame, so all spells fire and the attack ends at once. That is odd but well defined. If `life` were 0 at `Start`, the threshold would be 0 and the phase would never trigger, which matches a disabled ratio. Enraging on the same hit that drops the boss below the threshold happens before `Update` runs. So the shorter `_moveTemp` applies right away if the boss is moving, and only from the next attack if it is casting.

Two comments become false and have to be mended. The class summary says the boss casts one random spell per attack. The header above `CastSpells` says it casts halfway through, and its inner comment describes the skipped cast that no longer happens. I rewrite those to describe evenly spaced casts, catching up after a long frame, and the enraged phase. I add short comments on the new fields in the existing style.

A test should pin down several things. With default values and full life, an attack with `castTime = 2` spawns exactly one spell, when `_castTemp` crosses 1. A single `Update` with a `deltaTime` longer than the remaining cast still spawns that spell before the state returns to `Move`. Damage that lowers life to half the starting value sets the tint and caps `_moveTemp`, and the next attack spawns two spells with cast time 1.2. A killing hit from above the threshold never enrages. Hits after death change nothing.

What callers see is limited to the boss's behaviour below the threshold and the extra inspector fields. `OnDamage` keeps its signature and its death handling. `representIndex`, the status enum and the level manager calls are untouched.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Boss that hovers above the player and, when the player sits inside its x and y window, casts one
-/// random spell per attack.
+/// Boss that hovers above the player and, when the player sits inside its x and y window, casts
+/// random spells spread evenly over each attack. Below a share of its starting life it enrages:
+/// it moves faster, attacks and casts sooner and casts more spells per attack.
 /// </summary>
 public class MsHua : Enemy {
 
@@ -24,6 +25,15 @@
 	public GameObject lifeBar;
 
 	public int representIndex = 2;
+	// spells cast during one attack in the calm phase
+	public int spellsPerAttack = 1;
+	// Enraged phase: entered once when life falls to enragedLifeRatio of the starting life (0 disables it)
+	public float enragedLifeRatio = 0.5f;
+	public float enragedCastTimeScale = 0.6f;
+	public float enragedAttackRateScale = 0.6f;
+	public float enragedSpeedScale = 1.5f;
+	public int enragedSpellsPerAttack = 2;
+	public Color enragedTint = new Color(1f, 0.6f, 0.6f, 1f);
 	
 	// Private Members
 	private LifeBarEnemy _lifeBarScript;
@@ -49,7 +59,14 @@
 	// On Move Vars
 	private float _moveTemp;
 	private float _castTemp;
-	private bool _hasCasted;
+	// number of spells already cast in the current attack
+	private int _spellsCasted;
+	// cast time and spell count, fixed when an attack starts
+	private float _attackCastTime;
+	private int _attackSpells;
+	// Enraged phase
+	private float _startLife;
+	private bool _enraged;
 	private float _switchTemp;
 	private Vector3 _playerOffsetOfMoveTarget;
 	private Status _myStatus;
@@ -71,6 +88,10 @@
 		// Vars Init
 		_moveTemp	= attackRate;
 		_castTemp	= castTime;
+		_attackCastTime = castTime;
+		_attackSpells = Mathf.Max(1, spellsPerAttack);
+		// the enraged threshold is measured against the life the boss starts with
+		_startLife = life;
 
 		// Enemy Init
 		_myStatus = Status.Move;
@@ -117,6 +138,10 @@
 		if(life <= 0 && !death){
 			death = true;
 			OnDeath();
+		}
+		// Crossing the threshold while still alive switches to the enraged phase once.
+		else if(!_enraged && !death && life <= _startLife * enragedLifeRatio){
+			Enrage();
 		}
 	}
 	
@@ -190,33 +215,47 @@
 	
 // Fuction And Componenet
 	
-	// The function that casts a random spell halfway through the cast time
+	// Entered once from OnDamage. An attack already under way keeps its timing, the next one uses
+	// the enraged values.
+	private void Enrage(){
+		_enraged = true;
+		_theBody.color = enragedTint;
+		// do not make the boss wait out the calm attack rate before its first enraged attack
+		_moveTemp = Mathf.Min(_moveTemp, attackRate * enragedAttackRateScale);
+	}
+	
+	// Spawns one random spell at the boss
+	void CastRandomSpell(){
+		float randomValue = Random.value;
+		// Half the casts spawn achoLamp, 30% flask, 20% flaskTangle.
+		if(randomValue >= 0.5){
+			Instantiate(achoLamp, _myTransform.position, Quaternion.identity);
+		}else if(randomValue >= 0.2){
+			Instantiate(flask, _myTransform.position, Quaternion.identity);
+		}else{
+			Instantiate(flaskTangle, _myTransform.position, Quaternion.identity);
+		}
+	}
+	
+	// The function that casts the attack's spells spread evenly over the cast time
 	void CastSpells(){
 		// count the lasting of cast time
 		_castTemp -= Time.deltaTime;
-		// Checked before the cast step, so a frame that drops the timer from above half straight
-		// to zero resets without casting.
+		float elapsed = _attackCastTime - _castTemp;
+		// With one spell it fires at half the cast time, with two at a third and two thirds.
+		// Every point the timer has passed fires in this frame, so a long frame never skips a
+		// spell, not even on the frame that also ends the cast.
+		while(_spellsCasted < _attackSpells
+			&& elapsed >= _attackCastTime * (_spellsCasted + 1) / (_attackSpells + 1)){
+			_spellsCasted++;
+			CastRandomSpell();
+		}
 		if(_castTemp <= 0){
 			_myStatus = Status.Move;
-			_castTemp = castTime;
 			slogan.SetActive(false);
 			tail.SetActive(true);
 			_theBody.SetSprite("MsHua0");
-			_hasCasted = false;
-		}// the next event will be triggered when caster time reach half
-		else if(!_hasCasted && _castTemp <= 0.5f * castTime){
-			/* this frame should trigger the event, while we won't do so in next frame,
-			 it is the boolean that control the trigger*/
-			_hasCasted = true;
-			float randomValue = Random.value;
-			// Half the casts spawn achoLamp, 30% flask, 20% flaskTangle.
-			if(randomValue >= 0.5){
-				Instantiate(achoLamp, _myTransform.position, Quaternion.identity);
-			}else if(randomValue >= 0.2){
-				Instantiate(flask, _myTransform.position, Quaternion.identity);
-			}else{
-				Instantiate(flaskTangle, _myTransform.position, Quaternion.identity);
-			}
+			_spellsCasted = 0;
 		}
 		
 	}
@@ -258,6 +297,10 @@
 		// calculate the distance to player to trigger other attack
 		
 		float tempSpeed = speed * _distantceAccerelationIndex * _timeAccerelationIndex / 2f ;
+		// the enraged boss closes in faster
+		if(_enraged){
+			tempSpeed *= enragedSpeedScale;
+		}
 		
 		/*translate the gameobject, we can't multiple normalized vector with a float,
 		so when use translate function, we need a vector3 to multiple with a float */
@@ -275,7 +318,12 @@
 			_theBody.SetSprite("MsHua1");
 			_myStatus = Status.Attrack;
 			_timeAccerelationIndex = 0;
-			_moveTemp = attackRate;
+			// the enraged phase attacks more often, casts faster and casts more spells
+			_moveTemp = _enraged ? attackRate * enragedAttackRateScale : attackRate;
+			_attackCastTime = _enraged ? castTime * enragedCastTimeScale : castTime;
+			_attackSpells = Mathf.Max(1, _enraged ? enragedSpellsPerAttack : spellsPerAttack);
+			_castTemp = _attackCastTime;
+			_spellsCasted = 0;
 			tail.SetActive(false);
 			slogan.SetActive(true);
 		}
